A plane effect can show its UV rectangle upright or mirrored, but never turned sideways. A texture region that is drawn or packed on its side therefore needs its own upright copy. Let callers turn the picture on the quad in quarter steps, before or after the mesh exists. It should work together with horizontal mirroring, and planes that ask for no turn must look exactly as they do now.

`_set_uv` picks a left and a right value from `uv.x` and `uv.z`, swaps them when mirroring applies, and pairs them with `uv.y` and `uv.w`. Entries 0 and 1 always share `uv.y`, and entries 0 and 2 always share the same horizontal value. Swapping numbers inside the rectangle can therefore flip the picture or spin it by half a turn, but no rectangle passed to `SetUV` gives a quarter turn. For that, the horizontal texture coordinate has to vary down the quad, and this pairing rules it out.

I want the turn to be separate state, with its own public method that stores it and reapplies the coordinates. Encoding it in the `Vector4` would change what the four numbers mean for existing callers, and it would disturb `uvSize`, which the `Vector2` overload adds to its input to move the rectangle. Rotating the transform is another route, but it would turn the geometry along with the picture, including any offset from `align`. Kept apart, the turn survives later `SetUV` calls, so a moving rectangle stays sideways without the caller repeating the request.

In the new code I list the rectangle's corners clockwise from the top left and let each quad corner take the one that lies `uvTurn` steps earlier. Take `uv` as (0, 1, 1, 0) without mirroring. Today the four entries come out as (0,1), (1,1), (0,0), (1,0), and with a turn of zero they still do. With one clockwise turn they become (0,0), (0,1), (1,0), (1,1): the top left corner now shows what was at the bottom left.

The order of turn and mirror matters. If I kept the left and right swap on the rectangle and turned afterwards, the mirrored effect would end up upside down compared with a true mirror image of the turned one. So I turn first and then swap the left and right entries of the quad. For the same rectangle, one turn plus mirroring gives (0,1), (0,0), (1,1), (1,0), which is the unmirrored result with each row reversed. At zero turns this equals the present swap of `uv.x` and `uv.z`. The `trace_dir` exception only decides whether to mirror, so it carries over untouched.

The method accepts any integer and wraps it into 0 to 3, so -1 means the same as 3 and 4 means none. Because `_set_uv` returns early while `mesh` is null, a turn set before the mesh exists is only stored, and it should take effect when the mesh is built, just as the rectangle does. `EffObj` hands this class out as a type, so instances are probably created by type, and a default of zero keeps them as they are. A test should pin the four entries for each turn, mirrored and not, plus a negative count and a `SetUV` call after a turn.

@@ -19,6 +19,11 @@
   /// move the rectangle without resizing it.
   /// </summary>
   Vector2 uvSize = new Vector2(1f, -1.0f);
+  /// <summary>
+  /// Clockwise quarter turns of the picture on the quad, always 0 to 3. Kept apart from uv, so
+  /// moving the rectangle does not undo the turn.
+  /// </summary>
+  int uvTurn = 0;
 
   protected EffPlane tPlane;
   protected Vector2 align = Vector2.zero;
@@ -85,21 +90,39 @@
     uv = new Vector4(input.x, input.y, input.x + uvSize.x, input.y + uvSize.y);
     _set_uv();
   }
+  /// <summary>
+  /// Turns the picture on the quad by clockwise quarter turns. Any integer works: 4 is a full
+  /// circle and -1 equals 3. The uv rectangle itself does not change.
+  /// </summary>
+  public void SetUVTurn(int turns) {
+    uvTurn = (turns % 4 + 4) % 4;
+    _set_uv();
+  }
   void _set_uv() {
-    // Before Start builds the mesh, the rectangle is only stored, and Start applies it later.
+    // Before Start builds the mesh, rectangle and turn are only stored, and Start applies them later.
     if (mesh == null) return;
     bool _to_inverse_x = inverse_x;
     // A billboard template that traces direction keeps unmirrored UVs even when inverse_x is set.
     if (template.GetType() == typeof(EffBill) && ((EffBill)template).trace_dir) {
       _to_inverse_x = false;
     }
-    float l = _to_inverse_x ? uv.z : uv.x;
-    float r = _to_inverse_x ? uv.x : uv.z;
+    // Corners of the uv rectangle, clockwise from the top left.
+    Vector2[] corners = new Vector2[4];
+    corners[0] = new Vector2(uv.x, uv.y);
+    corners[1] = new Vector2(uv.z, uv.y);
+    corners[2] = new Vector2(uv.z, uv.w);
+    corners[3] = new Vector2(uv.x, uv.w);
+    // Each clockwise turn gives a quad corner the rectangle corner one step earlier.
+    Vector2 topLeft = corners[(4 - uvTurn) % 4];
+    Vector2 topRight = corners[(5 - uvTurn) % 4];
+    Vector2 bottomRight = corners[(6 - uvTurn) % 4];
+    Vector2 bottomLeft = corners[(7 - uvTurn) % 4];
+    // Mirror after the turn, so the result is the mirror image of the turned picture.
     Vector2[] uvs = new Vector2[4];
-    uvs[0] = new Vector2(l, uv.y);
-    uvs[1] = new Vector2(r, uv.y);
-    uvs[2] = new Vector2(l, uv.w);
-    uvs[3] = new Vector2(r, uv.w);
+    uvs[0] = _to_inverse_x ? topRight : topLeft;
+    uvs[1] = _to_inverse_x ? topLeft : topRight;
+    uvs[2] = _to_inverse_x ? bottomRight : bottomLeft;
+    uvs[3] = _to_inverse_x ? bottomLeft : bottomRight;
     mesh.uv = uvs;
   }
 
